The test host lets touch commands happen in orders no finger could produce. A "drag" or "lift" with nothing touching still moves the touch point or sends a release, and a second "touch" sends another press. Scripted runs can drive the movement control into states a player never reaches. Drag and lift should require an active touch, and a second touch should be refused until lift.

Today the touch commands carry no memory of one another. `Touch` writes the parsed coordinates into `UICamera.lastHit.point`, looks up the touch area, sends `OnPress(true)` only when pressing, and runs a frame. The "lift" case sends `OnPress(false)` to whatever `TouchArea()` returns. Nothing records whether a press is down. So "drag 100 200" as the first command moves the point to (100, 200, 0) and runs a frame as if a finger were sliding. "lift" on its own sends a release the control never saw pressed. "touch 10 20" twice in a row sends two presses with no release in between. A script can lean on these sequences without noticing, and the control under test then gets input that real play cannot give it.

I want the host to remember the area that a touch went down on and check every drag and lift against it. I am storing the touched GameObject rather than a plain bool on purpose. If a tap loads another level, or a test restarts the run, the `MovementInputControl` found afterwards is a different object. Comparing against the stored object therefore treats that touch as gone without any extra reset in `Start`. A bool would stay set across a level change and would wrongly refuse the first touch in the new scene. A helper that returns the touch area only while it is the touched one keeps the drag and lift paths short. "lift" moves out of the switch into its own method, next to `Touch`, so the bookkeeping stays in one place.

There is an ordering detail too. Today the point is written before the area is even looked up, so a touch that is refused still moves `lastHit.point`. With this change the point is written only once the command is accepted. Number parsing still comes first, so "touch a b" keeps reporting "Not a number: a b". A missing touch area still gives the existing "No touch area in …" message. The disabled-collider refusal for "touch" stays as it is. A refused touch or drag now leaves both the point and the touched area alone. A lift clears the touched area before sending the release, so a release that loads a new scene still leaves the state clean.

For examples: under the present lines, "drag 100 200" with no touch sets the point and runs a frame. Under the new lines it prints "Nothing is touching the touch area" and changes nothing. "touch 10 20" followed by "touch 30 40" now refuses the second command with a message asking for a lift first. "touch 10 20", "drag 30 40", "lift" behaves exactly as before.

Tests should pin down four things. A lone drag and a lone lift are refused. A double touch is refused. A touch, lift and touch sequence is accepted. A touch held across a level change does not block the next touch in the new scene.

@@ -28,7 +28,7 @@
 			case "release": Engine.HeldButtons.Remove(arg); Engine.RunFrame(); break;
 			case "touch": Touch(arg, true); break;
 			case "drag": Touch(arg, false); break;
-			case "lift": Press(TouchArea(), false); Engine.RunFrame(); break;
+			case "lift": Lift(); break;
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Show(arg); break;
 			case "scene": Print(Application.loadedLevelName + " (language " + Localization.language + ")"); break;
@@ -92,15 +92,37 @@
 		return area.gameObject;
 	}
 
+	// The touch area a finger is on, if any; a new scene brings a new area, so an old touch lapses.
+	static GameObject touched;
+
+	static GameObject TouchedArea () {
+		GameObject area = TouchArea();
+		if (area != touched) throw new CommandException("Nothing is touching the touch area");
+		return area;
+	}
+
 	static void Touch (string arg, bool press) {
 		string[] xy = arg.Split(' ');
 		if (xy.Length != 2) throw new FormatException();
-		UICamera.lastHit.point = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-		GameObject area = TouchArea();
+		Vector3 point = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 		if (press) {
+			GameObject area = TouchArea();
+			if (area == touched) throw new CommandException("The touch area is already being touched; lift first");
 			if (!area.GetComponent<Collider>().enabled) throw new CommandException("The touch area does not take touches");
+			UICamera.lastHit.point = point;
+			touched = area;
 			Press(area, true);
+		} else {
+			TouchedArea();
+			UICamera.lastHit.point = point;
 		}
+		Engine.RunFrame();
+	}
+
+	static void Lift () {
+		GameObject area = TouchedArea();
+		touched = null;
+		Press(area, false);
 		Engine.RunFrame();
 	}
 
